The internet check makes a single request to the product catalog endpoint, so one brief network fault, such as a failed name lookup or a dropped connection, reports the machine as offline even if the network recovers a moment later. The check should tolerate these short-lived faults by trying again a couple of times, while the request timeouts and pauses stay within the present 15 second limit. Timeouts, HTTP error replies and bad configuration should still fail at once. Only the final failure should be logged. A machine that is really offline may take about a second longer, plus the repeated connection attempts, to be reported.

HasInternetConnection creates one request, gives it a timeout of 15000 ms and treats any exception as the final answer. The catch for Exception logs "Failed to connect to product catalog." and makes no distinction between a cause that may vanish within a second and one that will not. A WebException with status NameResolutionFailure, raised while a network adapter is still coming up, therefore counts the same as a malformed endpoint. For a method whose only job is to say whether the machine is online, that is a weak basis for a "no".

I want the check to try again, but only where a second try has a fair chance of a different result. The statuses I pick are NameResolutionFailure, ConnectFailure, ConnectionClosed and ReceiveFailure, because they all describe a connection that could not be set up or was lost. ProtocolError means that something did answer with an HTTP error, and repeating the request would probably return the same reply. ProxyNameResolutionFailure stays out too, since the proxy can come from the caller and a mistyped proxy name does not repair itself. A UriFormatException is not a WebException, so bad configuration still goes straight to the existing catch.

The simplest loop would give every attempt its own 15000 ms, but three attempts could then block the caller for 45 seconds. Instead, 15000 ms becomes a budget for the whole check, measured with a Stopwatch, and each later request gets only what is left of it. The first request still receives exactly 15000, because its timeout comes from the constant and not from the clock. A request that ends with status Timeout is not repeated, as it has already used up its share of the budget. The timeout set on the request may not strictly bound a slow name lookup, but that limitation applies to the single request today as well.

The request code moves into a private method that returns bool?, where null means that the failure is temporary and another attempt is allowed. This keeps the existing handling of replies and exceptions in one place, and each attempt builds a new request through requestFactory, which is necessary because an HttpWebRequest cannot be sent twice. The decision to retry sits in an exception filter placed before the general catch. When the filter says no, the same exception falls through to that catch and is logged with its details, so the last failure is never lost.

Take a name lookup that fails after 200 ms, followed by a working network. Under the present lines the exception is logged and the machine counts as offline. Under the new lines the filter sees attempt 1 and 200 + 500, which is below 15000, so the method sleeps for 500 ms and sends a second request with a timeout of about 14300 ms. If that request gets status 200, the result is true and nothing is logged.

Now take a ConnectFailure that arrives after 14600 ms. Adding the 500 ms pause gives 15100, which is not below 15000, so the filter declines and the error is logged immediately. A pause that starts just inside the limit can still overrun it, which would make the remaining time zero or negative. That matters because a Timeout of -1 means no limit at all, so I clamp the value to at least 1 ms.

Callers see the same signature, and the container can keep registering InternetConnectionDetector for IInternetConnectionDetector as it does now. What they can notice is time: an offline machine goes through up to three attempts and two pauses of 500 ms before the answer is false. The method already blocks its thread, so Thread.Sleep fits its synchronous contract. The header comment says that every outcome other than 200 is logged, which will no longer hold for a failure that a later attempt recovers from, so it has to change too.

Tests should use a request factory whose requests throw chosen WebException statuses. One NameResolutionFailure followed by a 200 reply should give true, two created requests and no logged error. Three ConnectFailure results should give false, three requests and exactly one logged error. Timeout, ProtocolError and a malformed endpoint should each give false without a second request. It is also worth checking that the first request gets a timeout of 15000, that the second gets less, and that a custom proxy is set on every request.

@@ -1,10 +1,13 @@
 /*
  * Checks internet access by requesting the configured product catalog endpoint, optionally through
- * a caller-supplied proxy. Only an HTTP 200 reply counts as connected; every other outcome is
- * logged as an error and returns false.
+ * a caller-supplied proxy. Short-lived connection failures are retried within one overall time
+ * limit. Only an HTTP 200 reply counts as connected; any other final outcome is logged as an
+ * error and returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.ObjectModel.Proxy;
@@ -16,6 +19,11 @@
 {
     public class InternetConnectionDetector : IInternetConnectionDetector
     {
+        // Milliseconds for the whole check, shared by all attempts and the pauses between them.
+        const int TotalTimeout = 15000;
+        const int RetryDelay = 500;
+        const int MaxAttempts = 3;
+
         readonly IWebApiProductCatalogProviderSettings webApiSettings;
         readonly IRequestFactory requestFactory;
         readonly ILogger log;
@@ -33,13 +41,45 @@
 
         public bool HasInternetConnection(IWebProxy customProxy = null)
         {
+            var elapsed = Stopwatch.StartNew();
+            var timeout = TotalTimeout;
+            var attempt = 1;
+            bool? connected;
+
+            while ((connected = TryConnect(customProxy, timeout, attempt, elapsed)) == null)
+            {
+                Thread.Sleep(RetryDelay);
+                // The sleep can overrun the limit, and a timeout of -1 would mean no limit at all.
+                timeout = Math.Max(1, TotalTimeout - (int) elapsed.ElapsedMilliseconds);
+                attempt++;
+            }
+
+            return connected.Value;
+        }
+
+        static bool CanRetry(WebException e, int attempt, Stopwatch elapsed)
+        {
+            if (attempt >= MaxAttempts || elapsed.ElapsedMilliseconds + RetryDelay >= TotalTimeout)
+            {
+                return false;
+            }
+
+            return e.Status == WebExceptionStatus.NameResolutionFailure
+                || e.Status == WebExceptionStatus.ConnectFailure
+                || e.Status == WebExceptionStatus.ConnectionClosed
+                || e.Status == WebExceptionStatus.ReceiveFailure;
+        }
+
+        // Returns null when the failure is temporary and another attempt is allowed.
+        bool? TryConnect(IWebProxy customProxy, int timeout, int attempt, Stopwatch elapsed)
+        {
             try
             {
                 // A missing or malformed endpoint makes the Uri constructor throw, which the catch
                 // reports as no connection.
                 var request = requestFactory.CreateRequest(new Uri(webApiSettings.ProductCatalogEndpoint));
-                // The timeout is 15000 ms, so the request gives up after 15 seconds.
-                request.Timeout = 15000;
+                // Each attempt gets only what is left of the overall time limit.
+                request.Timeout = timeout;
                 if (customProxy != null)
                 {
                     // Without a custom proxy, the request keeps whatever proxy the factory gave
@@ -59,6 +99,10 @@
                     log.Error($"Failed to connect to product catalog: {response}");
                 }
             }
+            catch (WebException e) when (CanRetry(e, attempt, elapsed))
+            {
+                return null;
+            }
             catch (Exception e)
             {
                 log.Error("Failed to connect to product catalog.", e);
